Jumping to a gate on the level map is instant: the map content snaps to the new page in a single frame, so the player loses any sense of where they came from on the map. We want an option that lets the map scroll smoothly to the gate over a configurable time. It should be set per map in the inspector. The default has to keep today's instant jump so existing maps and checks behave as before. A scroll that is still running must never leave the map stuck halfway, whether a new jump starts or the map is hidden.

Today `jumptomap` takes a gate number and writes the content's `anchoredPosition` at once. It keeps x and sets y to `-gate * gateHeight`. With the default `gateHeight` of 1920, `jumptomap(2)` moves y from wherever it was straight to -3840 in the same frame. That is correct as a position, but visually it is a cut. There is no scroll, so a jump from the first page to the third gives no cue of direction or distance.

I want a public `scrollTime` field in seconds next to `gateHeight`. When it is 0 or less, `jumptomap` behaves exactly as now. When it is positive, the content moves from its current position to the same target over that many seconds. The default stays 0. A check already expects `anchoredPosition.y` to equal `-2 * gateHeight` right after a jump, and callers such as the gate component call `jumptomap(currenGate)` with no further arguments. Keeping the signature and the instant default means none of that changes.

For the motion itself, the class already runs `Start` as a coroutine, so a coroutine driven by `Time.deltaTime` is the natural fit. I ease the motion with `Mathf.SmoothStep` so the page accelerates and settles rather than moving linearly. A tweening library or an Animator would bring dependencies this class does not use. Handing the motion to a `ScrollRect`'s velocity would not give a precise end position. The loop interpolates between the start position and the target with `Vector2.Lerp`. After the loop it writes the exact target, so any deltaTime overshoot never leaves the content a few pixels off. Take gate 2 starting at y 0 with `scrollTime` 0.5. At t = 0.25 the eased fraction is 0.5 and y is -1920. When the loop ends, y is exactly -3840, the same value the present code writes at once.

Overlapping jumps need care. If `jumptomap` is called again while a scroll runs, two coroutines would fight over `anchoredPosition`. So I keep the running coroutine in a `scrolling` field, stop it before starting anything new, and clear it when the scroll completes. A new jump then starts from wherever the content currently is, which looks like a redirect rather than a restart from the old page. An instant jump during a scroll also stops the scroll first; otherwise the old coroutine would drag the content back on the next frame.

StartCoroutine does not start anything if the object is inactive. So when `isActiveAndEnabled` is false, `jumptomap` falls back to the instant jump even if `scrollTime` is set. That keeps a jump made while the map is hidden working, as it does today.

The other edge is the map being hidden mid-scroll. Deactivating the GameObject kills its coroutines, which would leave the content parked at some intermediate y with `scrolling` still set. I add `OnDisable`. When a scroll is pending, it stops it explicitly, because merely disabling the component does not stop coroutines. It then snaps the content to the remembered target and clears the field. To do that the target has to outlive the coroutine, so it goes into a `scrollTarget` field set in `jumptomap`.

The x component is taken from the content's position at the moment of the jump, as it is now. It stays constant throughout the scroll because both ends share it. Negative or large gate numbers are not clamped today, and I leave them alone. The option changes how the content gets to the position, not which position it is.

Tests should pin down a few cases. With the default `scrollTime` a jump is still immediate and lands on `-gate * gateHeight`. With a positive `scrollTime` the y value is unchanged right after the call and reaches the target exactly once the time has elapsed. A second jump during a scroll ends on the second target only. Deactivating the map mid-scroll leaves the content on the target and not in between.

@@ -18,7 +18,11 @@
 	/// <summary>A friend's marker: an Image for the picture and a Text for the level.</summary>
 	public GameObject friendMarker;
 	public float gateHeight = 1920f;
+	/// <summary>Seconds that jumptomap takes to scroll to a gate; 0 or less jumps at once.</summary>
+	public float scrollTime = 0f;
 	readonly List<GameObject> friends = new List<GameObject>();
+	Coroutine scrolling;
+	Vector2 scrollTarget;
 
 	/// <summary>
 	/// A map opened while Facebook is logged in shows the logout button and, a frame later (once user_map has
@@ -30,6 +34,17 @@
 		yield return null;
 		if (FB.IsLoggedIn)
 			GetComponentInChildren<FB_Controller>().setInit();
+	}
+
+	/// <summary>A map hidden in the middle of a scroll lands on the gate it was scrolling to.</summary>
+	void OnDisable()
+	{
+		if (scrolling != null)
+		{
+			StopCoroutine(scrolling);
+			scrolling = null;
+			content.anchoredPosition = scrollTarget;
+		}
 	}
 
 	public void SetAvatar()
@@ -69,8 +84,33 @@
 		marker.GetComponentInChildren<Image>().sprite = sprite;
 	}
 
+	/// <summary>
+	/// Moves the map to the page of a gate: at once when scrollTime is 0 or less or the map is inactive, otherwise
+	/// by scrolling there over scrollTime seconds. A new jump replaces a scroll still under way.
+	/// </summary>
 	public void jumptomap(int gate)
 	{
-		content.anchoredPosition = new Vector2(content.anchoredPosition.x, -gate * gateHeight);
+		scrollTarget = new Vector2(content.anchoredPosition.x, -gate * gateHeight);
+		if (scrolling != null)
+		{
+			StopCoroutine(scrolling);
+			scrolling = null;
+		}
+		if (scrollTime <= 0f || !isActiveAndEnabled)
+			content.anchoredPosition = scrollTarget;
+		else
+			scrolling = StartCoroutine(scrollTo(scrollTarget));
+	}
+
+	IEnumerator scrollTo(Vector2 target)
+	{
+		Vector2 start = content.anchoredPosition;
+		for (float t = 0f; t < scrollTime; t += Time.deltaTime)
+		{
+			content.anchoredPosition = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t / scrollTime));
+			yield return null;
+		}
+		content.anchoredPosition = target;
+		scrolling = null;
 	}
 }
